When a car asks to change lanes, the lane chosen depends only on how far apart the lanes are and on whether terrain lies in between. Nothing checks whether another car is already at the spot the car is about to move into. Cars, NPCs included, can therefore cut straight into an occupied lane, and the collision sensing then reports a crash the lane change itself caused. A lane change should be refused when another car sits at the target lane's next sample point. Each car should be able to switch this check off or change how close counts as occupied.

TryChangeLane settles on a candidate lane by lane spacing. It keeps two points: p0 on the current lane and p1 on the candidate lane, both at the next mileage sample. It then runs one veto, a raycast on the Terrain layer from one unit above p0 toward p1, over the distance between them. If that ray hits, need_index falls back to the current lane and the method returns -1. That is the only thing that can cancel a lane that passed the spacing test. Other cars never enter into it, although they live on the Car and NpcCar layers that CollisionDetection already sweeps against.

The result is easy to produce. Take a car in lane 2 moving left, with lane 0 chosen at 4.5 units from the current point and no terrain between. TryChangeLane returns 0 even when an NPC car's body covers lane 0's next sample point. The car steers into it. On the following frames the capsule sweep in CollisionDetection hits that NPC, and HitSomething hands it to OnRaycastHitCar as an ordinary car collision. The sensing class makes the decision and then detects the crash that decision caused.

I want a second veto next to the terrain one. It runs only when a lane other than the current one survived. It looks for another car's collider near p1. By that point p1 still holds the chosen lane's point, which the terrain raycast already relies on when it casts along p1 - p0. If something is there, need_index goes back to the current lane, and the existing tail returns -1 exactly as it does for a terrain hit. With the same example and an NPC near lane 0's point, the method now returns -1. With lane 0 empty it still returns 0.

For the query I use Physics.OverlapSphere on the Car and NpcCar layers. I centre it one unit above the lane point, mirroring the terrain ray's start above p0, so the sphere sits at body height rather than in the road surface. I considered a capsule along the whole path from p0 to p1, but that almost always catches the car's own body and any car alongside in the current lane, and those are not what blocks the move. I also considered skipping an occupied lane and continuing the scan outward. That would let a car jump over a taken lane into the next one, passing through the very car it avoided, so I cancel instead.

The sphere picks up this car's own colliders whenever lanes are close. HitSomething already identifies the own body: a transform on the Car or NpcCar layer whose great-grandparent is named with the car's GUID. I move that test, and the layer test, into two small private helpers. HitSomething and the new check then share one definition instead of two copies that could drift apart. HitSomething keeps its behaviour exactly. The self test still runs only for car-layer transforms and still walks parent.parent.parent. The scenery dispatch condition "layer is neither Car nor NpcCar" becomes the negation of the helper, which is the same condition by De Morgan. The GR_Area_Col skip also carries over, because HitSomething never treats that object as a real hit.

One subtlety affects the own-body test. HitSomething works on RaycastHit.transform, and Unity returns the attached rigidbody's transform there when there is one. OverlapSphere returns colliders, whose transform is the collider's own object. To apply the same depth of parent walk to the same object, the new check uses the attached rigidbody's transform when present and the collider's transform otherwise. Without this, a car whose collider sits below its rigidbody could fail the GUID test and block its own lane changes.

For the option, I add a public bool CheckLaneOccupied that defaults to true, and a public LaneOccupiedRadius. The setter clamps LaneOccupiedRadius at zero, and a radius of zero or less makes the check report the lane as free. Per car, a caller can turn the feature off entirely, which restores today's answers exactly, or tune how close counts as occupied. Car constructs the sense object and only calls Update on it, so nothing it does today changes shape. The default radius is 1.5. The spacing test's minimum squared distance of 4 means lanes are at least 2 units apart, so a 1.5 sphere stays mostly within the target lane. A wide car in a neighbouring lane can still brush it, which is what the adjustable radius is for.

Edge cases follow from the guard order. The check runs after the terrain veto and only while need_index differs from LaneIndex, so it costs nothing when no lane qualified or terrain already refused. It never looks at MarkPoint objects, since the layer mask covers only car layers. The occupancy query is read-only: it adds nothing to _lastHithashCodes and does not touch _hitList, so it cannot suppress or duplicate a later collision report.

The comments need to stay true. The class header says TryChangeLane returns a lane index or -1 after measuring spacing. The summary of TryChangeLane lists when -1 comes back. Both gain a mention of the occupied-lane refusal. The comment above the HitSomething self test still describes the behaviour correctly and stays as it is.

A test should pin several cases. Place another car's collider within 1.5 units of the point one unit above the chosen lane's next sample, and TryChangeLane returns -1. Move it beyond the radius, or set CheckLaneOccupied to false, and the original lane index comes back. Place only the car's own body there, and the lane is still granted.

A regression check on HitSomething should confirm that scenery still goes to OnRaycastHit one hit at a time. Car hits should still arrive together in OnRaycastHitCar, and the car's own body and GR_Area_Col should still be dropped.

@@ -4,7 +4,7 @@
  * forward axis, so contacts between frames are not missed. It then filters the hits and reports
  * scenery and cars separately through the car's EventListener. TryChangeLane works on its own: it
  * measures lane spacing one sample ahead, using the CurRacewayMileageIndex that CarMotion keeps,
- * and returns a lane index or -1.
+ * refuses a lane when another car sits at its next sample point, and returns a lane index or -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
 	//两车轮印水平距离的最大值, 如果大于此值， 会显示离车道错误距离的距离
 	float _spaceMax = 36;
 
+	//换道时检测目标车道采样点附近是否已有其他车辆
+	/// <summary>
+	/// When true, TryChangeLane refuses a lane whose next sample point has another car within
+	/// LaneOccupiedRadius of it. Set to false to pick lanes by spacing and terrain alone.
+	/// </summary>
+	public bool CheckLaneOccupied = true;
+
+	//目标车道采样点周围的检测半径
+	float _laneOccupiedRadius = 1.5f;
+
+	public float LaneOccupiedRadius
+	{
+		get { return _laneOccupiedRadius; }
+		set { _laneOccupiedRadius = Mathf.Max(0f, value); }
+	}
+
 	/// <summary>
 	/// Transform hash codes already reported. They are cleared only when a report ends with no hits
 	/// left after dropping the car itself and GR_Area_Col.
@@ -64,7 +80,8 @@
 
 	/// <summary>
 	/// Returns the lane to move to, or -1. A direction of -1 scans toward lane 0 and 1 toward the
-	/// last lane; any other value gives -1.
+	/// last lane; any other value gives -1. When CheckLaneOccupied is set, a chosen lane with
+	/// another car near its next sample point also gives -1.
 	/// </summary>
 	public int TryChangeLane(int direction)
 	{
@@ -137,12 +154,59 @@
 			}
 		}
 		
+		// Another car near the chosen lane's next sample point also cancels the change, so the
+		// car does not cut into a lane that is already taken there.
+		if(CheckLaneOccupied && need_index != _car.Info.Status.LaneIndex && IsLaneOccupied(p1))
+		{
+			need_index = _car.Info.Status.LaneIndex;
+		}
+		
 		if(need_index != _car.Info.Status.LaneIndex)
 		{
 			return need_index;
 		}
 		
 		return  -1;
+	}
+
+	/// <summary>
+	/// True if a Car or NpcCar collider other than this car's own body or GR_Area_Col lies within
+	/// LaneOccupiedRadius of the point one unit above the given lane point.
+	/// </summary>
+	private bool IsLaneOccupied(Vector3 lanePoint)
+	{
+		if(_laneOccupiedRadius <= 0f)
+			return false;
+
+		Collider[] others = Physics.OverlapSphere(lanePoint + Vector3.up, _laneOccupiedRadius, LayerMask.GetMask("Car", "NpcCar"));
+		for(int i=0;i < others.Length;++i)
+		{
+			// Same transform a RaycastHit would report: the rigidbody's if there is one.
+			Transform t = others[i].attachedRigidbody != null ? others[i].attachedRigidbody.transform : others[i].transform;
+
+			if(IsCarLayer(t) && IsOwnBody(t))
+				continue;
+
+			if(t.name == "GR_Area_Col")
+				continue;
+
+			return true;
+		}
+		return false;
+	}
+
+	private bool IsCarLayer(Transform t)
+	{
+		return t.gameObject.layer == LayerMask.NameToLayer("Car") || t.gameObject.layer == LayerMask.NameToLayer("NpcCar");
+	}
+
+	/// <summary>
+	/// A car-layer transform whose great-grandparent is named with this car's GUID belongs to this
+	/// car's own body.
+	/// </summary>
+	private bool IsOwnBody(Transform t)
+	{
+		return t.parent.parent.parent.name == _car.GUID;
 	}
 
 	private void CollisionDetection()
@@ -234,10 +298,10 @@
 		{
 			// A Car or NpcCar hit whose transform's great-grandparent is named with this car's
 			// GUID is the car's own body, so it is skipped.
-			if(hitList[i].transform.gameObject.layer == LayerMask.NameToLayer("Car") || hitList[i].transform.gameObject.layer == LayerMask.NameToLayer("NpcCar"))
+			if(IsCarLayer(hitList[i].transform))
 			{
 				//自己碰到自己
-				if(hitList[i].transform.parent.parent.parent.name == _car.GUID)
+				if(IsOwnBody(hitList[i].transform))
 				{
 					continue;
 				}
@@ -284,7 +348,7 @@
 			{
 				RaycastHit hit = _hitList[i];
 				//发送事件， 车子会去相应反弹等操作
-				if(hit.transform.gameObject.layer != LayerMask.NameToLayer("Car") && hit.transform.gameObject.layer != LayerMask.NameToLayer("NpcCar"))
+				if(!IsCarLayer(hit.transform))
 				{
 					_car.EventListener.OnRaycastHit(hit);
 					_hitList.Remove(hit);
